Code that reads the external repository settings gets null for anything left unset, even though the settings editor presents a default for each one. A reader has to repeat those defaults by hand, and they can drift from what the administrator sees. Make it possible to ask for each setting's value with the editor default filled in, while explicit values, including false and 0, are respected and stored settings stay unchanged.

All three settings are nullable: CreateGroupsBasedOnExternalSubjects is a bool?, and FixedMaxResultsCountForExternalFolders and MaxNumberOfConnections are int?. That suits storage, because EmitDefaultValue = false then leaves out only what nobody has set. The editor attributes also declare defaults of true, 10000 and 5, but those numbers exist only as attribute arguments. Code holding the node cannot get at them without reflection, so it sees null and has to bring its own fallback. The node is exposed as the ExternalRepositories property of the vault settings schema, so any code that goes through the schema meets the same gap.

I want one source for each default. A private constant next to each setting can feed both the DefaultValue argument and a small method that returns the stored value or that constant. Attribute arguments accept constants, so the editor receives the same values as today. The obvious shortcut is to initialise the properties or make them non-nullable, but that would erase the difference between unset and deliberately set. An initialised int? of 5 is not null, so EmitDefaultValue = false would no longer suppress it and untouched settings would start being written out. The properties therefore keep their types and remain null when unset.

I prefer methods to extra read-only properties. The settings are properties marked with DataMember, and a method cannot be mistaken for another setting by anything that inspects properties. The constants stay private because a caller needs the resolved value, not the default by itself. The DataMember names, the JsonMapping paths, the ShowWhen expression, Min = 0 on the connection count and its SystemAdmin restriction all stay as they are.

The fallback must depend on null and nothing else. With MaxNumberOfConnections unset, a reader gets null from the property today; the property still gives null, and GetEffectiveMaxNumberOfConnections gives 5. With an explicit 0, which the editor's Min = 0 allows, both the property and the method give 0. Likewise CreateGroupsBasedOnExternalSubjects set to false yields false from its method, not true. The null-coalescing operator does exactly this, whereas a check for a positive number or a true flag would override a deliberate choice. The methods do not validate either: a negative folder limit comes back as stored, since judging it is a separate question.

Tests should pin each method for an unset value, an explicit value that differs from the default, and the false or 0 case. One more should serialise an empty node after calling all three methods and confirm that none of the settings is written, which shows that reading a fallback never stores it. Comparing each DefaultValue with its method's result on an empty node would guard the link between editor and code. The defaults probably match what the server applies when a key is absent, but that still has to be checked, so the method comments promise only the editor default.

@@ -19,27 +19,48 @@
         /// key already holds a value. The editor default is true.
         /// </summary>
         [DataMember(Name = "createGroupsBasedOnExternalSubjects", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalRepositories_CreateGroupsBasedOnExternalSubjects", DefaultValue = true, ShowWhen = ".parent._children{.key == 'createGroupsBasedOnExternalSubjects' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalRepositories_CreateGroupsBasedOnExternalSubjects", DefaultValue = DefaultCreateGroupsBasedOnExternalSubjects, ShowWhen = ".parent._children{.key == 'createGroupsBasedOnExternalSubjects' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
         [JsonMapping("ServerJson", "$.MFServer.Options.CreateGroupsBasedOnExternalSubjects")]
         public bool? CreateGroupsBasedOnExternalSubjects { get; set; }
+
+        private const bool DefaultCreateGroupsBasedOnExternalSubjects = true;
+
+        /// <summary>
+        /// Returns the stored flag, or the editor default when it is unset. An explicit false is kept.
+        /// </summary>
+        public bool GetEffectiveCreateGroupsBasedOnExternalSubjects() => CreateGroupsBasedOnExternalSubjects ?? DefaultCreateGroupsBasedOnExternalSubjects;
 
         /// <summary>
         /// An explicit 0 is written because the default of int? is null. No Min is set here, unlike
         /// the connection count.
         /// </summary>
         [DataMember(Name = "fixedMaxResultsCountForExternalFolders", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalRepositories_FixedMaxResultsCountForExternalFolders", DefaultValue = 10000)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalRepositories_FixedMaxResultsCountForExternalFolders", DefaultValue = DefaultFixedMaxResultsCountForExternalFolders)]
         [JsonMapping("ServerJson", "$.MFServer.FixedMaxResultsCountForExternalFolders")]
         public int? FixedMaxResultsCountForExternalFolders { get; set; }
+
+        private const int DefaultFixedMaxResultsCountForExternalFolders = 10000;
+
+        /// <summary>
+        /// Returns the stored limit as it is, or the editor default when it is unset.
+        /// </summary>
+        public int GetEffectiveFixedMaxResultsCountForExternalFolders() => FixedMaxResultsCountForExternalFolders ?? DefaultFixedMaxResultsCountForExternalFolders;
 
         /// <summary>
         /// Min = 0 sets the lowest value for the integer editor, and the editor default is 5.
         /// Changes are at the SystemAdmin level.
         /// </summary>
         [DataMember(Name = "maxNumberOfConnections", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalRepositories_MaxNumberOfConnections", Min = 0, DefaultValue = 5)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalRepositories_MaxNumberOfConnections", Min = 0, DefaultValue = DefaultMaxNumberOfConnections)]
         [JsonMapping("ServerJson", "$.MFServer.ExternalRepositories.MaxNumberOfConnections")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public int? MaxNumberOfConnections { get; set; }
+
+        private const int DefaultMaxNumberOfConnections = 5;
+
+        /// <summary>
+        /// Returns the stored count, or the editor default when it is unset. An explicit 0 is kept.
+        /// </summary>
+        public int GetEffectiveMaxNumberOfConnections() => MaxNumberOfConnections ?? DefaultMaxNumberOfConnections;
     }
 }
